In the RS485 bin frame list, the send count, interval and reply length cells take any text. Something like "100 ms" or "2 s" is kept as typed, then becomes 0 without a word when the message is built, so a frame goes out with no interval at all. These cells should understand 0x numbers, and the interval also ms and s units, and show the plain number that will be used. Text that still makes no sense should leave the previous value in place, and the calling code should be able to tell it was refused. Clearing a cell keeps working as today.

The three number cells of a row are handled very loosely at present. SetValue trims the cell's text and assigns it straight to SendNum, Interval or strResLen, whatever it says. Nothing looks at the text again until ToMessage, which calls uint.TryParse on each string, ignores the returned bool and copies nValue into the message. When the parse fails, nValue is 0, so unreadable text and a deliberate 0 end up as the same message.

That matters because the wrong entries are natural ones. An interval is a time, and people write times with a unit. With "100 ms" typed, Interval holds "100 ms" and the grid, which reads view.Interval back, goes on showing it, so everything looks right. In ToMessage the parse fails and msg.Interval is 0. A slow poll turns into frames with no gap between them, or whatever the sender makes of 0, and the cell gives no hint. A count of "1O" with a letter O becomes a send count of 0 in the same way.

There are two halves to fix. Text whose meaning is clear should be understood, and text whose meaning is not clear should not get into the row. Doing only the second half would be safe but irritating, since "100 ms" is not really ambiguous. Doing only the first would still leave "abc" quietly turning into 0. Both rest on the same question, what number a text stands for, so I want one reading of it that both SetValue and ToMessage use.

For count and length I keep uint.TryParse exactly as it is called now, and add a 0x prefix read as hexadecimal. The request, head and tail cells of the same row are hex text already, so a reply length copied as 0x10 from a protocol table is an entry I expect here. The prefix is required: a bare "10" must go on meaning ten, because that is what it gives today. Today "0x10" fails the parse and yields 0; with the new reading it is 16.

The interval first goes through that same number reading, so every plain interval that works now gives the same result. Only if that fails do I look for a trailing "ms" or "s", checking "ms" first because it also ends in "s". The amount in front may have a decimal point, so "1.5 s" becomes 1500. I parse it with the invariant culture and allow nothing but digits and the point, because "1,5 s" could mean different things on different machines, and refusing it is better than guessing.

Range needs some care. The message field takes a uint, so anything above 4294967295 milliseconds has to be refused rather than wrapped. The amount is a decimal, and multiplying a huge decimal by 1000 would throw an OverflowException, so I compare it against uint.MaxValue before scaling and again after. A result that is not a whole number of milliseconds, such as "0.5 ms", is refused as well; rounding it to 0 would bring back the very fault I am removing.

What the row stores after a successful entry is the plain decimal number, not the typed text. For "2 s" the cell then reads 2000, which is what the message carries, and the user sees at once how the entry was taken. The side effect is that "007" is now shown as "7"; the message value is the same. I prefer that to keeping the typed form, since a row built afresh from a message probably shows the plain number anyway.

The empty cell is the one case I leave deliberately alone. A null or blank value arrives as an empty string, is stored as empty and gives 0 in the message. Clearing a cell is something the user does on purpose, and a blank reply length probably stands for no expected reply. Refusing it would make a cell impossible to clear, and writing "0" into it would change what the grid shows for no need. So blank counts as accepted and stays blank.

For refused text, the property simply isn't assigned, so the previous value stands. The grid asks the row for its text, so the cell should fall back to the old number the next time it is painted. An alternative would be to throw, but SetValue is called from a cell event in the editor, and an exception there would be a poor answer to a typing slip. I let SetValue return a bool instead: true when the value was taken, false when it was refused. The existing call is a plain statement that ignores a result, so it compiles as it is; the assemblies that call it do have to be rebuilt because the signature changes.

With a return value there is also the question of columns the switch doesn't know. Today they fall through without effect. I add a default branch returning false, because nothing was taken; the row is still untouched. The name, send kind and byte columns keep their assignments and report true. The byte cells go through GetHexEmptyHexStr, and whether its cleaning deserves a report of its own is a separate question.

ToMessage should read through the same functions and not keep its own parse. The string properties have public setters, so other code can still put "2 s" into Interval directly; with the shared reading that gives 2000 instead of 0. Unreadable text set that way still yields 0, as now, since ToMessage has nowhere to report it and no earlier value to fall back to. The setters also allow null, which uint.TryParse tolerates, so the new reading must turn null into an empty string before it looks at prefixes or suffixes.

I considered making the three properties uint and formatting on the way out. It would be tidier inside the row, but the grid code takes them as strings, and a blank cell would have no representation. Keeping strings and controlling what enters through SetValue solves the problem without touching the rest of the program.

A test should start from a row whose Interval is "100". Setting the FrameInterval column to "2 s" returns true, leaves "2000" in Interval and puts 2000 in the message, where today the text stays "2 s" and the message gets 0. Setting "abc", "0.5 ms", "-1" or "5000000 s" returns false and leaves the earlier value. "0x10" for ResLen gives "16", and "2 s" for SendNum is refused, because units belong only to the interval. Blank returns true and gives an empty string and a 0, and a null Interval set directly must not make ToMessage throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -39,6 +40,74 @@
             return StrChg.BufToStr16(list);
         }
 
+        /// <summary>
+        /// Reads a count or a length: decimal, or hex with a 0x in front. nValue is 0 when the
+        /// text is no such number.
+        /// </summary>
+        private static bool TryReadNumber(string strValue, out uint nValue)
+        {
+            strValue = (strValue ?? string.Empty).Trim();
+            if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(strValue.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out nValue);
+            }
+            return uint.TryParse(strValue, out nValue);
+        }
+
+        /// <summary>
+        /// Reads an interval in ms: a plain number, or an amount with the unit ms or s ("1.5 s").
+        /// nValue is 0 when the text is no whole number of ms or does not fit.
+        /// </summary>
+        private static bool TryReadInterval(string strValue, out uint nValue)
+        {
+            if (TryReadNumber(strValue, out nValue))
+            {
+                return true;
+            }
+            string strAmount = (strValue ?? string.Empty).Trim();
+            uint nScale;
+            if (strAmount.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                nScale = 1;
+                strAmount = strAmount.Substring(0, strAmount.Length - 2);
+            }
+            else if (strAmount.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                nScale = 1000;
+                strAmount = strAmount.Substring(0, strAmount.Length - 1);
+            }
+            else
+            {
+                return false;
+            }
+            decimal dValue;
+            if (!decimal.TryParse(strAmount.TrimEnd(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dValue) || dValue > uint.MaxValue)
+            {
+                return false;
+            }
+            dValue *= nScale;
+            if (dValue > uint.MaxValue || dValue != decimal.Truncate(dValue))
+            {
+                return false;
+            }
+            nValue = (uint)dValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The plain number a number cell is to show; an empty cell stays empty. False when the
+        /// text cannot be read.
+        /// </summary>
+        private static bool TakeNumber(string strValue, bool bInterval, out string strNumber)
+        {
+            uint nValue;
+            bool bRead = bInterval ? TryReadInterval(strValue, out nValue) : TryReadNumber(strValue, out nValue);
+            strNumber = bRead ? nValue.ToString() : string.Empty;
+            return bRead || strValue.Length == 0;
+        }
+
         public Rs485BinMsgView(DBCMessage msg)
         {
             Name = msg.Name;
@@ -63,23 +132,26 @@
             msg.bSize = (byte)Math.Min(msg.ListBinData.Count, 255);
             msg.SendType = (DBC.SendMode)SendType;
             uint nValue;
-            uint.TryParse(SendNum, out nValue);
+            TryReadNumber(SendNum, out nValue);
             msg.SendNum = nValue;
-            uint.TryParse(Interval, out nValue);
+            TryReadInterval(Interval, out nValue);
             msg.Interval = nValue;
             msg.ListResHead = DBCMessage.GetListData(strResHead);
             msg.ListResTail = DBCMessage.GetListData(strResTail);
-            uint.TryParse(strResLen, out nValue);
+            TryReadNumber(strResLen, out nValue);
             msg.ResLen = nValue;
             msg.ListDataAdd = ListDataAdd.ConvertAll(p => p.ToDataAdd());
             return msg;
         }
 
         /// <summary>
-        /// Takes a cell of the frame grid (bytes as hex, the send kind by its text).
-        /// </summary>
-        public void SetValue(DbcView.ColType colType, object value)
-        {
+        /// Takes a cell of the frame grid (bytes as hex, the send kind by its text, the numbers
+        /// as decimal or 0x hex, the interval also with ms or s). False when the cell is not
+        /// taken: a number that cannot be read leaves the row as it was.
+        /// </summary>
+        public bool SetValue(DbcView.ColType colType, object value)
+        {
+            string strNumber;
             string strValue = null == value ? string.Empty : value.ToString().Trim();
             switch (colType)
             {
@@ -93,10 +165,18 @@
                     SendType = strValue == Resource.Resource.CycleSend ? 1 : 0;
                     break;
                 case DbcView.ColType.SendNum:
-                    SendNum = strValue;
+                    if (!TakeNumber(strValue, false, out strNumber))
+                    {
+                        return false;
+                    }
+                    SendNum = strNumber;
                     break;
                 case DbcView.ColType.FrameInterval:
-                    Interval = strValue;
+                    if (!TakeNumber(strValue, true, out strNumber))
+                    {
+                        return false;
+                    }
+                    Interval = strNumber;
                     break;
                 case DbcView.ColType.ResHead:
                     strResHead = DBCMessage.GetHexEmptyHexStr(strValue);
@@ -105,9 +185,16 @@
                     strResTail = DBCMessage.GetHexEmptyHexStr(strValue);
                     break;
                 case DbcView.ColType.ResLen:
-                    strResLen = strValue;
-                    break;
-            }
+                    if (!TakeNumber(strValue, false, out strNumber))
+                    {
+                        return false;
+                    }
+                    strResLen = strNumber;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
